In the folder tree, the children of each folder come out in whatever order the files happened to be gathered. Subfolders and files are mixed together, and the same set of files can give a differently arranged tree when it is gathered in another order. That makes a folder hard to find in a larger set. Under every folder, the root included, list subfolders first, sorted by name without regard to case, and then the files directly in it, in gathering order. Which folders appear, their names and paths, and the files under them should stay as they are.

The tree is built in one pass. For each instance that has an entity, `Run` resolves a folder path, asks `GetFolderNode` for the node, and appends a file node to that node's `Children`. `GetFolderNode` appends a missing folder to its parent's `Children` at the moment some file first needs it. Folders and files therefore go into the same collection as they are met, and the order of a folder's children is simply a record of the order in which files arrived.

Take three files gathered in this order: one in "$/Parts", one directly in "$", one in "$/Designs". Today the root's children are the Parts folder, then the loose file, then the Designs folder. A user scanning for Designs has to look past a file to find it, and if the Designs file had been gathered first the folder would sit at the top instead. What I want is Designs, Parts, then the loose file, whichever of the three was gathered first.

The cause is that nodes are attached before the full set of siblings is known. Nothing can be put in its final position until the last file has been placed, because that last file may bring a new folder that belongs at the front. So the work has to fall into two steps: first work out which folders exist and which files belong to each, then produce the nodes in the right order.

The obvious alternative is to leave the building as it is and sort each `Children` collection at the end. I don't want to do that. This code only ever calls `Add` on `Children`, so I would be assuming that the collection can be sorted or rearranged in place, and I would also need a way to tell a folder node from a file node and to read its name back. All of that is a matter for `VaultHierarchyTreeNode`, and I would have to check it there. Keeping a small private record per folder, with its name, path, subfolders and files, means I use only the two constructors and the `Add` call that this code already relies on.

The first step can keep the existing path logic almost untouched. The lookup still goes through a dictionary with `StringComparer.OrdinalIgnoreCase`, a missing folder still gets its parent from the text before the last slash, and the root is still seeded under "$". The only difference is that the method returns my record rather than a tree node, so I rename it `GetPendingFolder` to say so. It is private, so no caller outside the class is affected. Since the record is made from the same name and path expressions, a folder that first appears as "$/Parts" and later as "$/parts" remains one folder with the first spelling.

The second step is a recursive `AddChildren`. It sorts a folder's subfolders, makes a node for each, adds it to the parent and descends into it, and only then adds the folder's own files. Each node is still constructed with its real parent, as today. The recursion goes as deep as the folder path, which is no deeper than the lookup already recurses for the same path.

For nested folders, suppose files arrive from "$/Designs/Parts", then "$/Designs", then "$/Designs/Assemblies". At present the Designs node holds Parts, the file, Assemblies. With the two steps it holds Assemblies, Parts, the file. The root has the single child Designs in both cases, so the change shows only where there are siblings to arrange.

The comparison deserves some care. These are names that people read, so I compare them with `StringComparison.CurrentCultureIgnoreCase`, which places "bolts" beside "Brackets" instead of after every capitalised name. A culture comparison can call two different strings equal, and two records under the root can even share a name, since a path of "Parts" with no slash also gets the root as its parent alongside "$/Parts". `List.Sort` is not stable, so such ties would come out in no promised order. I settle them with an ordinal comparison of the paths. This is also why I keep a list and sort it instead of using a sorted dictionary keyed by name, which would treat such a pair as a duplicate key.

Files are a different matter. I leave them in gathering order because the code here never reads a file's name, and that order may well mean something to whoever gathered them. Instances without an entity are still skipped before any folder is looked up, so they cannot bring an empty folder into the tree.

On the calling side, the relationship grid takes the tree through the composer's `GetFolderViewData` and stores it, and the composer constructs the request with the files. The constructor and the result type are unchanged, so both continue to compile. What the grid receives differs only in the order of children. I assume that nothing picks a child by its position, which is worth a quick look. The flat list is a separate result and should keep its gathering order.

A test should pin down the first example above, and then the same three files in reverse order giving the same tree. It should check the nested case, so that sorting is not applied to the root alone, and two files in one folder staying in the order they were given. A pair such as "$/bolts" and "$/Brackets" covers case. An empty input should still return a bare "$" root with no children. The comments at the top and on the class need to state the new order, since it becomes part of what the tree promises.

@@ -1,8 +1,9 @@
 /*
  * Builds two request results from the same gathered entity instances: a folder tree and a flat
  * list. The tree run starts from a "$" root and, for each instance with an entity, resolves its
- * folder path. GetFolderNode then creates any missing ancestor folder nodes, keyed by full path,
- * so each folder appears once and its files share one node.
+ * folder path. GetPendingFolder then records any missing ancestor folders, keyed by full path, so
+ * each folder appears once and its files share one node. Once every file is placed, AddChildren
+ * makes the tree nodes: sorted subfolders first, then files.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,30 @@
 {
     /// <summary>
     /// Lays gathered files out as a folder tree: a "$" root, a node per vault folder on the way
-    /// to each file, and the files under their folders.
+    /// to each file, and the files under their folders. Each folder lists its subfolders first, by
+    /// name, and then its files in gathering order.
     /// </summary>
     public class GetFolderViewData : RequestBase<VaultHierarchyTreeNode>
     {
         private readonly IEnumerable<EntityInstance> m_files;
+
+        /// <summary>
+        /// A folder on the way to a gathered file, held until all files are placed so that its
+        /// subfolders can be sorted before any tree node is made.
+        /// </summary>
+        private sealed class PendingFolder
+        {
+            public readonly string Name;
+            public readonly string Path;
+            public readonly List<PendingFolder> Folders = new List<PendingFolder>();
+            public readonly List<EntityInstance> Files = new List<EntityInstance>();
+
+            public PendingFolder(string name, string path)
+            {
+                Name = name;
+                Path = path;
+            }
+        }
 
         public GetFolderViewData(IEnumerable<EntityInstance> files)
         {
@@ -27,19 +47,21 @@
 
         protected override VaultHierarchyTreeNode Run()
         {
-            VaultHierarchyTreeNode root = new VaultHierarchyTreeNode("$", "$", null, FolderType.None);
-            // Keys ignore case, so "$/Parts" and "$/parts" resolve to a single folder node.
-            Dictionary<string, VaultHierarchyTreeNode> folders = new Dictionary<string, VaultHierarchyTreeNode>(StringComparer.OrdinalIgnoreCase);
+            PendingFolder root = new PendingFolder("$", "$");
+            // Keys ignore case, so "$/Parts" and "$/parts" resolve to a single folder.
+            Dictionary<string, PendingFolder> folders = new Dictionary<string, PendingFolder>(StringComparer.OrdinalIgnoreCase);
             folders["$"] = root;
 
             foreach (EntityInstance instance in m_files)
             {
                 if (instance == null || instance.Entity == null)
                     continue;
-                VaultHierarchyTreeNode parent = GetFolderNode(FolderPathOf(instance), folders);
-                parent.Children.Add(new VaultHierarchyTreeNode(instance, parent));
+                GetPendingFolder(FolderPathOf(instance), folders).Files.Add(instance);
             }
-            return root;
+
+            VaultHierarchyTreeNode rootNode = new VaultHierarchyTreeNode(root.Name, root.Path, null, FolderType.None);
+            AddChildren(root, rootNode);
+            return rootNode;
         }
 
         internal static string FolderPathOf(EntityInstance instance)
@@ -58,9 +80,30 @@
             return "$";
         }
 
-        private static VaultHierarchyTreeNode GetFolderNode(string path, Dictionary<string, VaultHierarchyTreeNode> folders)
+        private static void AddChildren(PendingFolder folder, VaultHierarchyTreeNode node)
         {
-            VaultHierarchyTreeNode node;
+            folder.Folders.Sort(CompareFolders);
+            foreach (PendingFolder subfolder in folder.Folders)
+            {
+                VaultHierarchyTreeNode child = new VaultHierarchyTreeNode(subfolder.Name, subfolder.Path, node, FolderType.None);
+                node.Children.Add(child);
+                AddChildren(subfolder, child);
+            }
+            // Files follow the subfolders and keep their gathering order.
+            foreach (EntityInstance file in folder.Files)
+                node.Children.Add(new VaultHierarchyTreeNode(file, node));
+        }
+
+        private static int CompareFolders(PendingFolder x, PendingFolder y)
+        {
+            int result = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+            // List.Sort is not stable, so the path settles names that compare equal.
+            return result != 0 ? result : string.CompareOrdinal(x.Path, y.Path);
+        }
+
+        private static PendingFolder GetPendingFolder(string path, Dictionary<string, PendingFolder> folders)
+        {
+            PendingFolder node;
             if (folders.TryGetValue(path, out node))
                 return node;
             int idx = path.LastIndexOf('/');
@@ -68,9 +111,9 @@
             // "$/Designs". Its own lookup recurses to "$", which is always present, and the node
             // is named "Parts". A path with no slash, or only a leading one, gets the root as
             // parent, which ends the recursion.
-            VaultHierarchyTreeNode parent = GetFolderNode(idx > 0 ? path.Substring(0, idx) : "$", folders);
-            node = new VaultHierarchyTreeNode(idx >= 0 ? path.Substring(idx + 1) : path, path, parent, FolderType.None);
-            parent.Children.Add(node);
+            PendingFolder parent = GetPendingFolder(idx > 0 ? path.Substring(0, idx) : "$", folders);
+            node = new PendingFolder(idx >= 0 ? path.Substring(idx + 1) : path, path);
+            parent.Folders.Add(node);
             folders[path] = node;
             return node;
         }
